The show and hide logic in SwitchableSection is harder to follow than it should be. GenerateContent generates nothing: it is a two-way switch whose branches share no code, with a loop buried in the default case. The visibility value is also handed through two methods that are both called OnVisibilityChanged, although the section already holds it. Please simplify this so that showing and hiding each read as one clear step and the value has a single source. Behaviour must stay exactly as it is, including block order, the loaded check and the call to Helpers.Remove.

GenerateContent takes a Visibility and switches on it. The Visible case appends everything in m_Blocks to Blocks and clears m_Blocks. Every other value falls into default, which moves blocks from Blocks to m_Blocks until FirstBlock is null and then calls Helpers.Remove(this). The two branches are opposite operations with no line in common, so the switch is really a choice between two methods that were never given names. The name GenerateContent hides this further, since nothing is generated and blocks only move back and forth.

The second awkwardness is how the value travels. The loaded handler reads the Visibility property and passes it in. The static callback casts e.NewValue, passes it to an instance method of the same name, and that method checks IsLoaded before passing it on again. So there are two sources for one fact and two overloads of OnVisibilityChanged, one of which exists only to hold a single if. Anyone tracing a change has to pass through three methods before reaching the code that does the work.

I want one parameterless method that looks at the section's own Visibility and calls either a show method or a hide method. The loaded handler calls it directly, and the static callback calls it once it has checked IsLoaded on the section. Reading the property inside the callback is sound because WPF has already stored the new effective value by the time a property-changed callback runs, so it matches e.NewValue. The one theoretical difference would be a nested visibility change between the start of the callback and the read, and the only thing in between is the IsLoaded check, which does not set anything.

Take a loaded section holding blocks A and B whose Visibility goes from Visible to Collapsed. Today the callback passes Collapsed along, the default case leaves m_Blocks as A, B and Blocks empty, and Helpers.Remove runs. Afterwards the callback finds Visibility is not Visible, the hide method runs the same loop, and the result is again A, B in m_Blocks, an empty Blocks and one Helpers.Remove call. If C is then added while hidden and the section becomes Visible again while loaded, both versions give C, A, B, because restored blocks are appended.

The default case covers Hidden and Collapsed alike, and a plain comparison with Visible keeps that. Going from Hidden to Collapsed on a loaded section still runs the hide path a second time: any blocks added in the meantime join m_Blocks after the earlier ones, and Helpers.Remove is called again. That may look redundant, but I am not going to skip it here, since what Helpers.Remove does on a repeated call still has to be checked and this is meant to be a pure tidy-up.

The loop in the hide path could shrink to an AddRange into m_Blocks followed by Blocks.Clear. I prefer to leave it alone. Removing each block individually is what the existing comment describes, and swapping it for a bulk clear would mean proving that both detach the blocks from the document in the same way. That is a separate question from the structure. Keeping the enum parameter and only extracting the two branches is the other option, but it would preserve the double source of the value, which is half of the problem.

Little else has to move. The metadata registers OnVisibilityChanged by name, so the static callback keeps its name and signature, and with only one method of that name left the registration is easier to read. The methods that go away or change name are private, so no other class can be calling them. The comment in the loaded handler stays true: the first pass happens on load and later ones come from the callback.

A test should pin down order and timing rather than the method layout. It should hide and show a loaded section with two blocks and expect the same order, add a block while hidden and expect it first after showing, and change Visibility before loading and expect Blocks to be untouched until the loaded handler runs. Going through both Hidden and Collapsed would guard the comparison with Visible.

@@ -21,7 +21,7 @@
         void SwitchableSection_Loaded(object sender, RoutedEventArgs e)
         {
             // Do first processing of shown blocks on load, all next changes are initiated by Visibility DP callback
-            GenerateContent(Visibility);
+            UpdateContent();
         }
 
         public Visibility Visibility
@@ -36,41 +36,41 @@
             DependencyProperty.Register("Visibility", typeof(Visibility), typeof(SwitchableSection), 
             new PropertyMetadata(System.Windows.Visibility.Visible, OnVisibilityChanged));
 
-        private void GenerateContent(Visibility visibility)
+        private void UpdateContent()
         {
-            switch (visibility)
-            {
-                // Put all (pre)cached blocks in back in the document.
-                case Visibility.Visible:
-                    // Restored blocks are appended after any blocks added while hidden.
-                    Blocks.AddRange(m_Blocks);
-                    m_Blocks.Clear();
-                    break;
-                // Get all blocks from block (or sub-block) and cache.
-                default:
-                    Block block;
-                    // Blocks are moved one at a time, keeping their order for the later restore.
-                    while ((block = Blocks.FirstBlock) != null)
-                    {
-                        Blocks.Remove(block);
-                        m_Blocks.Add(block);
-                    }
-                    Helpers.Remove(this);
-                    break;
-            }
-
+            if (Visibility == Visibility.Visible)
+                ShowContent();
+            else
+                HideContent();
         }
 
-        private void OnVisibilityChanged(Visibility visibility)
+        // Put all cached blocks back in the document.
+        private void ShowContent()
         {
-            if (IsLoaded)
-                GenerateContent(visibility);
+            // Restored blocks are appended after any blocks added while hidden.
+            Blocks.AddRange(m_Blocks);
+            m_Blocks.Clear();
+        }
+
+        // Take all blocks out of the document and cache them.
+        private void HideContent()
+        {
+            Block block;
+            // Blocks are moved one at a time, keeping their order for the later restore.
+            while ((block = Blocks.FirstBlock) != null)
+            {
+                Blocks.Remove(block);
+                m_Blocks.Add(block);
+            }
+            Helpers.Remove(this);
         }
 
         private static void OnVisibilityChanged(DependencyObject d,
                                                 DependencyPropertyChangedEventArgs e)
         {
-            ((SwitchableSection)d).OnVisibilityChanged((Visibility)e.NewValue);
+            SwitchableSection section = (SwitchableSection)d;
+            if (section.IsLoaded)
+                section.UpdateContent();
         }
     }
 }
